ConectarConDispositivoBluetooth holds its caller until the device answers, the connection fails or the time limit passes. The campaign code passes 30000 milliseconds, so a phone that has walked out of range can keep a caller waiting for about half a minute, with no way to give up.

Let a caller hand in a standard wait handle as an optional fourth argument, and signal it to abandon the attempt promptly. A cancelled attempt must be distinguishable from a timeout and from any other failure. Calls with three arguments must behave exactly as they do now.

ConectarConDispositivoBluetooth starts a worker thread and then polls for its outcome. Each pass of the loop looks at conectado, errorConexion and timeOut under the lock, sleeps a second, compares the elapsed time with tiempoMaximo and sleeps another second. Nothing in that cycle listens to the outside world. The only inputs are the device, the service and msTimeOut, so once the call is made the caller is committed to whatever limit it chose.

That matters because the limit is not small in practice. The campaign sender and the tests both pass 30000. If the operator stops a campaign or the program wants to close, the thread inside this call has to sit through the remaining time. Lowering msTimeOut is no substitute, since it also cuts off slow phones that would have connected.

Take msTimeOut 30000 and a user who gives up 3.4 seconds in. Under the present lines the elapsed time is compared at roughly 1, 3, 5 seconds and so on, and it first exceeds the limit at about 31 seconds. The user's wish has nowhere to go, and the call ends only about a second after that, once the abort and the fixed sleep behind it are done, or earlier if the worker reports something by itself.

I want the signal to be a WaitHandle. The code already works with raw threads and locks from System.Threading, so it needs no new import and no library. It also gives a wait that ends the moment it is signalled, which is what the two sleeps lack. A plain boolean on a shared object would work too, but it would only be noticed at the next wake-up and would need its own locking rules. A CancellationToken would be the modern choice, but it ties the file to a newer framework than I can be sure the project targets.

The three-argument method stays and hands over to a four-argument overload with null. An optional parameter on the existing method would read more briefly, but it would change the compiled signature for any assembly built against the old one. With null, the small helper EsperarCancelacion simply sleeps for the requested time and returns false, so the loop keeps its rhythm. With msTimeOut 5000 and no handle, the comparisons still fall at about 1, 3 and 5 seconds, with the next at about 7, so the comment about the abort coming up to two seconds late still holds.

Both waits in the loop have to react, otherwise a signal could be ignored for up to a second. The second one stores its answer in a local, cancelar, and the next pass skips its first wait when that is already true. Remembering it matters for an AutoResetEvent, whose signal is consumed by the wait that sees it. If the loop merely woke up and waited again, that kind of handle would lose the cancellation altogether.

With the new lines, the same signal at 3.4 seconds lands in the second wait of the second pass. The wait returns at once, the top of the loop checks for a finished result, and then the attempt is marked as cancelled and the worker is aborted. The caller gives the worker at most one second to finish, so it gets its exception by about 4.4 seconds at the latest instead of at about 32.

A result can arrive at nearly the same moment as the signal. I check conectado and errorConexion again under the lock before marking the cancellation, so an outcome that is already known wins: a connected client is returned and a real failure keeps its own message. There is still a sliver of time between releasing the lock and the abort. If the worker finishes connecting there and ends normally, conectado is true and the client is handed back, which is better than throwing and leaving an open connection nobody owns. The overload's documentation says so, because a caller that cancels must still be ready to receive a client.

The ThreadAbortException handler needs care as well. Today it assumes that any abort is a timeout: it writes the "Superado el timeout" text and sets timeOut to true. An abort for a cancellation would then be described as a timeout in the shared state. A new flag, cancelado, is set under the lock before the abort, and the handler writes the timeout text and flag only when it is false. In both cases it clears conectado and goes on to DesconectarDeBluetooth, so the client is released on the worker's side as before.

I join the worker after aborting it instead of sleeping a fixed second. Join returns as soon as the thread has finished its cleanup, which keeps a normal cancellation quick, and the bound keeps the caller free if the worker is slow. An abort probably does not interrupt a connect call that is stuck inside the system's own Bluetooth code. In that case the caller still gets away after the second, and the worker closes the client whenever the call comes back. Disposing the client from the calling thread might release it sooner, but then both threads would be closing the same object, so I leave that alone.

The caller builds the cancellation message itself, from the device address. Reading motivoNoConexion would be fragile: the worker may not have written anything yet, or may have put an unrelated connect error there in the gap before the abort. The final check therefore tests cancelado ahead of timeOut and throws with its own text, and the two existing branches below it are untouched.

The outcome needs its own exception type. The documentation promises that a timeout and any other failure can be told apart, and the campaign code catches the timeout exception specifically. Deriving from that one would send a deliberate cancellation into timeout handling, so ConexionCanceladaException derives straight from Exception. Code that catches everything still catches it, and existing three-argument calls can never receive it.

A handle that is already signalled on entry deserves a separate check. Without it the method would create a client and start a thread only to abort it immediately, possibly before the worker has entered its try block, where nothing would release the client. Testing the handle with a zero wait before anything is created avoids that case, and the caller gets the same exception as for a later cancellation.

Tests should pin down a few things. A handle signalled beforehand throws the cancellation exception without a connection being tried. A handle signalled during an attempt on an unreachable phone ends the call well before a 30000 limit, for a ManualResetEvent and for an AutoResetEvent alike. A handle that is never signalled still leads to the timeout exception. The mid-attempt cases need a radio and a phone out of range, as the existing Bluetooth tests probably do, while the first one needs only a device description.

@@ -17,6 +17,37 @@
 		/// other failure throws a plain Exception, so callers can tell them apart.
 		/// </summary>
 		public static InTheHand.Net.Sockets.BluetoothClient ConectarConDispositivoBluetooth(BluetoothDeviceInfo devInfo, Guid servicio, int msTimeOut){
+			return ConectarConDispositivoBluetooth(devInfo, servicio, msTimeOut, null);
+		}
+
+		/// <summary>
+		/// Waits msEspera milliseconds, or less if cancelacion is signalled meanwhile. Returns true
+		/// only when it was signalled. With a null cancelacion it just sleeps.
+		/// </summary>
+		private static bool EsperarCancelacion(WaitHandle cancelacion, int msEspera){
+			if(cancelacion == null){
+				Thread.Sleep(msEspera);
+				return false;
+			}
+
+			return cancelacion.WaitOne(msEspera);
+		}
+
+		private static string MensajeCancelacion(BluetoothDeviceInfo devInfo){
+			return "Cancelado el intento de conectar con el dispositivo Bluetooth " + devInfo.DeviceAddress.ToString();
+		}
+
+		/// <summary>
+		/// Like the call without cancelacion, but signalling cancelacion abandons the attempt and
+		/// throws ConexionCanceladaException. A null cancelacion never cancels. If the connection
+		/// completes before the cancellation takes effect, the connected client is still returned.
+		/// </summary>
+		public static InTheHand.Net.Sockets.BluetoothClient ConectarConDispositivoBluetooth(BluetoothDeviceInfo devInfo, Guid servicio, int msTimeOut, WaitHandle cancelacion){
+			//Si ya nos han cancelado no llegamos a intentar la conexion
+			if(EsperarCancelacion(cancelacion, 0)){
+				throw new ConexionCanceladaException(MensajeCancelacion(devInfo));
+			}
+
 			BluetoothClient client = null;
 			BluetoothEndPoint endPoint = new BluetoothEndPoint(devInfo.DeviceAddress, servicio);
 
@@ -38,7 +69,10 @@
 				//Obtenemos el tiempo actual
 				DateTime tiempoDesconexion = DateTime.Now;
 
-				// Each pass sleeps twice, so the deadline is checked about every two seconds. With
+				// Remembers a signal seen by either wait, because an AutoResetEvent gives it only once.
+				bool cancelar = false;
+
+				// Each pass waits twice, so the deadline is checked about every two seconds. With
 				// msTimeOut 5000 the abort can come up to about two seconds after the limit.
 				while(true){
 					//Si la conexion ha fallado o ha ido ok nos vamos
@@ -50,7 +84,30 @@
 						}
 					}
 
-					Thread.Sleep(1000);//Solo comprobamos una vez por cada segundo
+					//Solo comprobamos una vez por cada segundo, salvo que nos cancelen antes
+					if(!cancelar){
+						cancelar = EsperarCancelacion(cancelacion, 1000);
+					}
+
+					//Si nos han cancelado abandonamos el intento y nos vamos
+					if(cancelar){
+						lock(parametros){
+							// A result that arrived just before the signal stands.
+							if(parametros.conectado || parametros.errorConexion){
+								break;
+							}
+
+							// Set before the abort so the worker's handler does not report a timeout.
+							parametros.cancelado = true;
+						}
+
+						threadConexion.Abort();
+						// Returns as soon as the worker has finished its cleanup, and never holds
+						// the caller for more than a second.
+						threadConexion.Join(1000);
+
+						break;
+					}
 
 					//Si ha pasado el tiempo maximo asumimos un error y nos vamos
 					if(DateTime.Now - tiempoDesconexion > tiempoMaximo){
@@ -68,13 +125,15 @@
 						break;
 					}
 
-					Thread.Sleep(1000);
+					cancelar = EsperarCancelacion(cancelacion, 1000);
 				}
 
 				//Si no hemos conectado lanzamos la excepcion con el motivo
 				lock(parametros){
 					if(!parametros.conectado){
-						if(parametros.timeOut){
+						if(parametros.cancelado){
+							throw new ConexionCanceladaException(MensajeCancelacion(devInfo));
+						}else if(parametros.timeOut){
 							throw new TimeOutConexionDispositivoBlueToothException(parametros.motivoNoConexion);
 						}else{
 							throw new Exception (parametros.motivoNoConexion);
@@ -158,6 +217,8 @@
 			public bool errorConexion;
 			public string deviceName;
 			public bool timeOut;
+			// Set only by the caller, before it aborts the worker on a cancellation.
+			public bool cancelado = false;
 
 		}
 
@@ -183,17 +244,21 @@
 				}
 			
 			}catch(ThreadAbortException){
-				// Reached when the caller aborts on timeout. This handler must come before the
-				// general one because ThreadAbortException is also an Exception.
+				// Reached when the caller aborts, on timeout or on cancellation. This handler must
+				// come before the general one because ThreadAbortException is also an Exception.
 				lock(parametros){
-					if(parametros != null && parametros.endPoint != null && parametros.endPoint.Address != null){
-						parametros.motivoNoConexion = "Superado el timeout de espera para conectar con el dispositivo Bluetooth " + parametros.endPoint.Address.ToString();
-					}else{
-						parametros.motivoNoConexion = "Superado el timeout de espera para conectar con el dispositivo Bluetooth";
-					}
-
 					parametros.conectado = false;
-					parametros.timeOut = true;
+
+					// The caller words the cancellation itself, so only a timeout is described here.
+					if(!parametros.cancelado){
+						if(parametros != null && parametros.endPoint != null && parametros.endPoint.Address != null){
+							parametros.motivoNoConexion = "Superado el timeout de espera para conectar con el dispositivo Bluetooth " + parametros.endPoint.Address.ToString();
+						}else{
+							parametros.motivoNoConexion = "Superado el timeout de espera para conectar con el dispositivo Bluetooth";
+						}
+
+						parametros.timeOut = true;
+					}
 				}
 
 				DesconectarDeBluetooth(parametros.cliente);
@@ -211,6 +276,20 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Thrown when the caller cancels a connection attempt. It does not derive from the timeout
+	/// exception, so a handler for timeouts does not catch it.
+	/// </summary>
+	public class ConexionCanceladaException : Exception {
+		public ConexionCanceladaException() : base(){
+
+		}
+
+		public ConexionCanceladaException(string mensaje) : base(mensaje){
+
+		}
 	}
 
 	public class TimeOutConexionDispositivoBlueToothException : Exception {
